The breadcrumb in the address bar only navigates. Right-clicking a segment does nothing. To copy a folder's path you must open the text box and trim the text by hand. To get a shell in a parent folder you must first navigate there and then use the terminal shortcut.

Each folder segment in the breadcrumb, remote or local, should offer a context menu that copies that folder's full path to the clipboard. Remote folder segments should also offer to open a terminal in that folder. Left-click navigation and the editable address box should work as they do today.

RefreshAddressChrome rebuilds the breadcrumb from the current tab's path. For a remote tab, the profile segment navigates to the profile's InitialPath, or "/" when that is empty. Each later segment navigates to its own cumulative target. For a local tab, the root segment navigates to the drive root and each part navigates to its combined path. Each of these goes through AddAddressSegment. That method builds a Button with an optional glyph and a text, and wires its Click to `Guard(navigate)`. The button has no ContextMenu. The only thing a segment knows is a navigation closure, so nothing else can be done with the folder it stands for.

That is a real gap for a file manager. The full path of each folder is already computed while the breadcrumb is built: `target` in both loops, `root` for the drive, and the InitialPath-or-"/" value for the profile segment. It just is not kept. The only way to get a path out today is EditAddress, which gives only the current tab's path, whole. Opening a terminal has a similar limit. The terminal key in DesktopAction starts at the current tab's path or the profile's InitialPath, never at an ancestor the user can see in the bar.

I want to pass the folder path into AddAddressSegment as a new optional parameter, along with a flag that says the folder is remote. When a path is given, the segment gets a ContextMenu. Both parameters are optional and come after `glyph`, so every existing call keeps compiling and behaving the same. The "RIFT" segment and the home segment pass no path, so they stay without a menu. That is correct, because neither stands for a real folder.

I will build the menu in a small separate method, with items made through ChromeMenuItem like the other chrome menus here. That gives the items the same look, the same TextCatalog lookup of the header, and the same Guard wrapping. Guard matters for the copy item, because `Clipboard.SetText` can throw when another process holds the clipboard. Going through Guard, that failure is probably reported the same way as any other chrome action, and it never reaches the dispatcher unhandled. The copy item returns `Task.CompletedTask`, since there is nothing to await.

For the terminal item, I can reuse what DesktopAction already does for the "terminal" key: await `StartTerminal(path)`, then register every open terminal window with the host via `DesktopHost?.Track(terminal, "terminal")`. Without the Track loop, a terminal opened from the breadcrumb would not be known to the desktop shell. The shortcut-opened one would be, which is an inconsistency. StartTerminal takes only a path, so it probably uses the current tab's session. The breadcrumb is always built from the current tab's session, so the two should agree. This still has to be checked against StartTerminal itself. I offer the terminal only for remote segments because a local path has no SSH session to start a shell in.

One alternative would be to let the address text box handle copying of partial paths, or to add a "copy path" entry to the New or View menus. Both would only ever give the current folder. The whole point is to reach ancestors, and the breadcrumb segment is the only place that already maps one-to-one to an ancestor folder. Another alternative would be to pass a Func returning a menu into AddAddressSegment. That spreads menu building over four call sites, while the path and a remote flag are all that differ between them.

There is one interaction to guard against. The breadcrumb sits on a surface whose AddressSurfaceClick switches to the editable text box and marks the event handled. I expect that handler is tied to the left button. However, if the surface listens to any mouse button, a right-button press on a segment could bubble up and swap the breadcrumb for the text box before the menu opens. A Button does not mark right-button presses handled by itself. So I mark MouseRightButtonDown on the segment as handled. WPF opens a context menu from the button-up, so this should not stop the menu. It only keeps the press from reaching the surface.

Concrete values make this clearer. Take a remote tab on profile "web" with an empty InitialPath and path "/var/log". The bar shows RIFT › web › var › log. Today, right-clicking "var" does nothing. With the new lines, it offers to copy "/var" or to open a terminal at "/var". Right-clicking "web" copies "/", and right-clicking "log" copies "/var/log". Now take a local tab at "C:\Users\a". The root segment shows "C:" but copies "C:\", "Users" copies "C:\Users", and no terminal item appears. In both cases, a left click still navigates exactly as before, because the navigate closures are unchanged.

For edge cases: when the remote path is just "/", the path is not empty, so the profile segment is still added, and its menu copies the InitialPath or "/". There are no part segments in that case. An empty path adds only the home segment, which has no menu. The profile segment previously computed its InitialPath-or-"/" fallback inline. I lift that value into a local so that the navigation and the copied path cannot drift apart. When Path.GetPathRoot returns something odd for a local path, the root segment copies whatever `root` holds, which is already the value it navigates to, so the two stay consistent. The new menu headers are Turkish keys passed through TextCatalog.T like every other chrome string. The English catalog probably needs matching entries, but that lives outside this file.

The file's opening comment describes the address chrome as breadcrumbs that swap with an editable box. I extend it to mention the segment menu, and I reflow the rest of that comment block. I also extend the AddAddressSegment summary to say when the menu appears. Nothing else in the file depends on segments having no context menu. AddressLostFocus only cares about the Address box's own ContextMenu, not the breadcrumb buttons.

A test should pin down the following. Segments for RIFT and home have no ContextMenu. Every remote folder segment has both items, and every local one has only the copy item. The copied text equals the segment's navigation target, for example "/var" for the "var" segment and "C:\" for the drive root. After the terminal item runs, each open terminal window is tracked under "terminal", just as after the shortcut. A right-click on a segment must also leave the breadcrumb visible rather than switching to the text box.

@@ -4,10 +4,11 @@
  * it resolves the active session, selects that session's tab, then opens or reactivates the
  * matching window and registers it with the shell through Track. The address chrome rebuilds
  * breadcrumb segments from the current tab's path, either remote and slash-separated or local and
- * drive-rooted, and swaps with an editable text box. Chrome menus run every item through Guard,
- * and the sort and view choices change shared fields (sortField, ascending, compactView,
- * showHidden) before running Filter again. Two verification routines drive these actions against a
- * loopback session and save screenshots.
+ * drive-rooted, and swaps with an editable text box. Each folder segment has a context menu that
+ * copies the folder's full path and, for a remote folder, opens a terminal there. Chrome menus run
+ * every item through Guard, and the sort and view choices change shared fields (sortField,
+ * ascending, compactView, showHidden) before running Filter again. Two verification routines
+ * drive these actions against a loopback session and save screenshots.
  */
 using Microsoft.Win32;
 using RIFT.Core;
@@ -269,7 +270,9 @@
             AddAddressSeparator();
             if (session is not null)
             {
-                AddAddressSegment(session.Profile.Name, () => Navigate(session.Profile.InitialPath.Length > 0 ? session.Profile.InitialPath : "/", true, session));
+                // The same folder is both the navigation target and the path copied from the menu.
+                var home = session.Profile.InitialPath.Length > 0 ? session.Profile.InitialPath : "/";
+                AddAddressSegment(session.Profile.Name, () => Navigate(home, true, session), folderPath: home, remote: true);
                 var remotePath = "";
                 // Each part extends the running path. For example, "/var/log" gives "var" leading
                 // to "/var" and "log" leading to "/var/log".
@@ -280,7 +283,7 @@
                     // target and not the final accumulated path.
                     var target = remotePath;
                     AddAddressSeparator();
-                    AddAddressSegment(part, () => Navigate(target, true, session));
+                    AddAddressSegment(part, () => Navigate(target, true, session), folderPath: target, remote: true);
                 }
             }
             else
@@ -288,14 +291,14 @@
                 // For "C:\Users\a", the root "C:\" is shown as "C:". Then "Users" leads to
                 // "C:\Users" and "a" leads to "C:\Users\a".
                 var root = Path.GetPathRoot(path) ?? path;
-                AddAddressSegment(root.TrimEnd(Path.DirectorySeparatorChar), () => Navigate(root));
+                AddAddressSegment(root.TrimEnd(Path.DirectorySeparatorChar), () => Navigate(root), folderPath: root);
                 var localPath = root;
                 foreach (var part in path[root.Length..].Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries))
                 {
                     localPath = Path.Combine(localPath, part);
                     var target = localPath;
                     AddAddressSeparator();
-                    AddAddressSegment(part, () => Navigate(target));
+                    AddAddressSegment(part, () => Navigate(target), folderPath: target);
                 }
             }
         }
@@ -318,16 +321,51 @@
 
     /// <summary>
     /// Adds one breadcrumb button, with an optional icon glyph before its text, whose click runs
-    /// its navigation through Guard. The separator is a chevron between two segments.
-    /// </summary>
-    void AddAddressSegment(string text, Func<Task> navigate, string? glyph = null)
+    /// its navigation through Guard. A segment given a folder path also gets a context menu that
+    /// copies that path and, for a remote folder, opens a terminal there. The separator is a
+    /// chevron between two segments.
+    /// </summary>
+    void AddAddressSegment(string text, Func<Task> navigate, string? glyph = null,
+        string? folderPath = null, bool remote = false)
     {
         var content = new StackPanel { Orientation = Orientation.Horizontal };
         if (glyph is not null) content.Children.Add(ExplorerGlyph(glyph, 12));
         content.Children.Add(new TextBlock { Text = text, Margin = new Thickness(glyph is null ? 0 : 6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center });
         var segment = new Button { Content = content, Padding = new Thickness(6, 2, 6, 2) };
         segment.Click += async (_, e) => { e.Handled = true; await Guard(navigate); };
+        if (folderPath is not null)
+        {
+            segment.ContextMenu = AddressSegmentMenu(folderPath, remote);
+            // Keeps the right press from reaching the address surface, which would swap the
+            // breadcrumb for the text box. The menu itself opens on the button-up.
+            segment.MouseRightButtonDown += (_, e) => e.Handled = true;
+        }
         Breadcrumbs.Children.Add(segment);
+    }
+
+    /// <summary>
+    /// Builds a breadcrumb segment's menu. Copy places the folder's full path on the clipboard.
+    /// For a remote folder, a terminal can be started there, and open terminal windows are then
+    /// tracked with the shell as the terminal shortcut does.
+    /// </summary>
+    ContextMenu AddressSegmentMenu(string folderPath, bool remote)
+    {
+        var menu = new ContextMenu();
+        menu.Items.Add(ChromeMenuItem("Yolu kopyala", "\uE8C8", () =>
+        {
+            Clipboard.SetText(folderPath);
+            return Task.CompletedTask;
+        }));
+        if (remote)
+        {
+            menu.Items.Add(new Separator());
+            menu.Items.Add(ChromeMenuItem("Burada terminal aç", "\uE756", async () =>
+            {
+                await StartTerminal(folderPath);
+                foreach (var terminal in terminalWindows.Values) DesktopHost?.Track(terminal, "terminal");
+            }));
+        }
+        return menu;
     }
 
     void AddAddressSeparator() =>
